Enemies near the world origin fail to attack when they should. If no player is alive, or there is no core, the missing target is treated as if it stood at the origin. That blocks an attack on a wall, turret or core that really is in range. A real target standing exactly on the origin can never be attacked either. With several living players or cores, only one arbitrary one is checked, so an enemy can ignore the one beside it. Enemies should attack the nearest living target of the highest-ranked kind in range, wherever it stands. Ranking and strict range stay.

CommonAttack has to answer two questions for each kind of target: is there one, and where is it. For players and cores it keeps only a Vector2 that starts at Vector2.Zero, so the two answers share one value. A world with no living player and a world with a player standing at the origin look the same to the code that ranks targets afterwards.

That matters because the distance to the player is computed unconditionally. With nobody to find, playerPosition is still (0, 0), and distancePlayerAndEnemy is really the distance from the enemy to the world origin. Any enemy closer to the origin than its range takes the player branch, sets exitLoopEarly and copies the zero vector into directEnemyTargetPosition. The else-if chain is then finished, so the core, the nearest wall and the nearest tower are never looked at.

The last step tries to make up for this by refusing a target equal to Vector2.Zero. That does stop the enemy from attacking empty ground, but only after the choice is made, so it turns a wrong choice into no attack at all. It never goes back to try the next kind. The core has the same trouble one rank lower: a missing core hides walls and towers from an enemy that is near the origin.

A concrete case: the enemy is at X 1.5, Z 2 with a range of 5, there is no living player or core, and a wall stands at X 3, Z 2. Today the phantom player is at distance 2.5, which is under 5, so the player branch wins, the zero target is rejected and Ready ends false. The wall is only 1.5 away. With the new logic the player and core distances are infinite, both fail the range test, the wall passes, and TargetPosition becomes (3, 0, 2) with Ready true.

The same refusal also hits honest targets. Take a living core exactly at the origin, an enemy at X 3, Z 4 and a range of 6. The distance is 5, so the core is in range, yet the zero comparison throws it away and the enemy stands next to it without ever striking. The origin is a natural place to put a base, so I don't regard this as a far-fetched position. Under the new logic the target is (0, 0, 0) and the attack is ready.

There is a second weakness in the same place. The player and core functions overwrite their position on every match, so the last one visited is kept. Suppose players stand at X 10 and X 30 on Z 0, the enemy is at X 12 with range 4, and the one at X 30 happens to be visited last. The measured distance is 18 and the player branch fails, although another player is 2 units away. Whether the enemy attacks then depends on iteration order. Keeping the nearest gives distance 2 and a target at X 10.

Towers and walls already do this properly. They hold a running minimum next to the position, and an absent kind is expressed by a distance that cannot be under the range. So the remedy is already present for two of the four kinds, and the sensible step is to apply that rule to all four. I want a small private struct, NearestTarget, that holds the attacker's position, the best candidate and its distance. It can consider a candidate and say whether its best one lies within a range.

I considered just adding two booleans for whether a player and a core were found. That would cure the phantom targets but leave the last-visited problem, and the zero check at the end would still have to go. Copying the minimum logic twice more would work too, but it means four pairs of locals and four identical comparisons that can drift apart. One struct with four instances keeps the rule in a single spot, and the ranking then reads as four questions of the same form.

A struct captured by local functions needs a moment's care, because mutating a copy would silently do nothing. Here each function calls Consider directly on the captured local, not on a copy or through a readonly field, so the update lands in the variable that the ranking reads later. The constructor takes the attacker's position, which also means nobody has to remember a special starting distance when declaring one.

For the starting distance I prefer float.PositiveInfinity to the float.MaxValue used for towers and walls now. Both fail against any finite range, but infinity also fails a strict comparison against an infinite range. That matters slightly more once the zero check is gone, since nothing after the ranking would catch an empty candidate. With infinity, an empty candidate is never within any range whatsoever.

The ranking itself must not move. A player in range still beats a core, a core beats a wall and a wall beats a tower, even when the lower-ranked one is closer. The comparison stays strict, so a target at exactly the range is still skipped. Ties inside one kind go to the first candidate considered, as they already do for towers and walls. I am deliberately not turning this into a pure nearest-of-everything choice, because the existing comment states the ranking as intended.

The result contract also stays. When nothing qualifies, Ready is written false and the method returns false, leaving TargetPosition and WeaponType untouched, so a stale intent is still cleared. When something qualifies, both fields are filled, Ready is true and so is the result. Writing these as two plain exits removes the repeated compound condition that currently guards the write and the flag separately. The comment that explains the origin as no target becomes false and has to go with it.

Callers will notice the difference only as attacks that did not happen before, or attacks aimed at a nearer player or core. The ball and caveman systems branch on the returned bool, and MeeleeAttack puts this method behind its cooldown, so a true result in these cases takes the same path as any other successful attack. The signature is unchanged and none of those calls needs touching. How the aimed position is consumed later is probably indifferent to it being the origin, but that deserves a quick check in the systems that act on AttackIntent.

Tests should pin the wall near the origin with no player or core, the core exactly at the origin, and two players where only one is in range, created in both orders so that iteration order cannot hide a mistake. Beside those I want a player in range beating a closer wall, a target at exactly the range being refused, and an empty world clearing a previously set Ready. An enemy at the origin with an empty world is worth one more case, because its distance to the old phantom target would be zero.

@@ -2,7 +2,7 @@
  * Shared enemy decision helpers that fill an IntermediateLevelIntent from the world state.
  * CommonMove picks a pathfinding destination toward the player or the core and routes it into
  * either a roll or a walk intent. MeeleeAttack puts CommonAttack behind a per-entity cooldown.
- * CommonAttack scans the world for live players, cores, turrets and walls and picks an attack
+ * CommonAttack finds the nearest live player, core, wall and turret and picks an attack
  * target within range. Callers pass the intents by ref, so everything written here lands directly
  * on the entity's components for later systems to act on.
  */
@@ -22,6 +22,41 @@
 {
     public static class CommonAIExtensions
     {
+        // The closest candidate of one kind seen so far, as measured from the attacker on the
+        // ground plane. Only the distance tells whether anything was seen, so every position is a
+        // valid candidate, (0, 0) included.
+        private struct NearestTarget
+        {
+            private readonly Vector2 attackerPosition;
+
+            public Vector2 Position;
+            public float Distance;
+
+            public NearestTarget(Vector2 attackerPosition)
+            {
+                this.attackerPosition = attackerPosition;
+                Position = Vector2.Zero;
+                Distance = float.PositiveInfinity;
+            }
+
+            public void Consider(Vector2 candidate)
+            {
+                var distance = Vector2.Distance(candidate, attackerPosition);
+                if (distance < Distance)
+                {
+                    Distance = distance;
+                    Position = candidate;
+                }
+            }
+
+            // Range is strict, so a target at exactly range is outside. With no candidate the
+            // distance is infinite, which is never below range.
+            public bool IsWithin(float range)
+            {
+                return Distance < range;
+            }
+        }
+
         public static void CommonMove(this Entity entity, WorldProvider wp, Vector3 position, ref HighLevelIntent hli, ref IntermediateLevelIntent ili)
         {
             // Any high-level intent other than Core, None included, sends the enemy toward the
@@ -82,52 +117,35 @@
 
         public static bool CommonAttack(this Entity entity, WorldProvider wp, Vector3 ep, ref HighLevelIntent hli, ref IntermediateLevelIntent ili, float range, WeaponType weaponType, GameTime gt)
         {
-            var exitLoopEarly = false;
-            var directEnemyTargetPosition = new Vector2(0, 0);
-
             // All distances are measured on the ground plane. XZ drops the height, so the Vector2
             // Y component holds world Z.
             var enemyPosition = ep.XZ();
-            var playerPosition = Vector2.Zero;
-            var corePosition = Vector2.Zero;
-            var closestWallPosition = Vector2.Zero;
-            var smallestWallDistance = float.MaxValue;
-            var closestTowerPosition = Vector2.Zero;
-            var smallestTowerDistance = float.MaxValue;
-
-            // The local functions write into the captured locals above. If several living players
-            // or cores match, the last one visited is kept.
+            var nearestPlayer = new NearestTarget(enemyPosition);
+            var nearestCore = new NearestTarget(enemyPosition);
+            var nearestWall = new NearestTarget(enemyPosition);
+            var nearestTower = new NearestTarget(enemyPosition);
+
+            // The local functions update the captured locals above in place. If several living
+            // entities of one kind match, the one nearest to the enemy is kept, whatever order
+            // they are visited in.
             void ExtractPlayerFromEntity(Entity entity, ref Player player, ref Transform transform)
             {
-                playerPosition = transform.Position.XZ();
+                nearestPlayer.Consider(transform.Position.XZ());
             }
 
             void ExtractPlayerCoreFromEntity(Entity entity, ref BaseCore core, ref Transform transform)
             {
-                corePosition = transform.Position.XZ();
-            }
-
-            // Towers and walls keep a running minimum. With none present their distance stays
-            // float.MaxValue, which is never below range.
+                nearestCore.Consider(transform.Position.XZ());
+            }
+
             void FindClosestTower(Entity entity, ref TurretIntent a, ref Transform transform)
             {
-                var distanceToEnemy = Vector2.Distance(transform.Position.XZ(), enemyPosition);
-                if (distanceToEnemy < smallestTowerDistance)
-                {
-                    smallestTowerDistance = distanceToEnemy;
-                    closestTowerPosition = transform.Position.XZ();
-                }
+                nearestTower.Consider(transform.Position.XZ());
             }
 
             void GetClosestWallPosition(Entity entity, ref Wall wall, ref Transform transform)
             {
-                var distanceToEnemy = Vector2.Distance(transform.Position.XZ(), enemyPosition);
-
-                if (distanceToEnemy < smallestWallDistance)
-                {
-                    smallestWallDistance = distanceToEnemy;
-                    closestWallPosition = transform.Position.XZ();
-                }
+                nearestWall.Consider(transform.Position.XZ());
             }
 
             QueryDescription qd = new QueryDescription()
@@ -150,43 +168,41 @@
                 .WithAll<Wall, Transform>()
                 .WithNone<Dead>();
             wp.World.Query<Wall, Transform>(in qd, GetClosestWallPosition);
-
-            var distancePlayerAndEnemy = Vector2.Distance(enemyPosition, playerPosition);
-            var distanceCoreAndEnemy = Vector2.Distance(enemyPosition, corePosition);
 
             // Targets are ranked rather than compared. A player in range beats a core, which beats
             // the nearest wall, which beats the nearest tower, even when a lower-ranked target is
             // closer. Range is strict, so a target at exactly range is skipped.
-            if (distancePlayerAndEnemy < range)
-            {
-                exitLoopEarly = true; directEnemyTargetPosition = playerPosition;
-            }
-            else if (distanceCoreAndEnemy < range)
-            {
-                exitLoopEarly = true; directEnemyTargetPosition = corePosition;
-            }
-            else if (smallestWallDistance < range)
-            {
-                exitLoopEarly = true; directEnemyTargetPosition = closestWallPosition;
-            }
-            else if (smallestTowerDistance < range)
-            {
-                exitLoopEarly = true; directEnemyTargetPosition = closestTowerPosition;
-            }
-
-            // A chosen target sitting exactly at the origin counts as no target: the intent is not
-            // written and Ready ends false.
-            if (exitLoopEarly && directEnemyTargetPosition != Vector2.Zero)
-            {
-                // The target is converted back to 3D at height 0, since only X and Z were kept.
-                ili.AttackIntent.TargetPosition = new Vector3(directEnemyTargetPosition.X, 0, directEnemyTargetPosition.Y);
-                ili.AttackIntent.WeaponType = weaponType;
-            }
-            // Ready is overwritten on every call, so a call that finds nothing clears an attack
-            // intent set earlier.
-            ili.AttackIntent.Ready = exitLoopEarly && directEnemyTargetPosition != Vector2.Zero;
-
-            return ili.AttackIntent.Ready;
+            NearestTarget target;
+            if (nearestPlayer.IsWithin(range))
+            {
+                target = nearestPlayer;
+            }
+            else if (nearestCore.IsWithin(range))
+            {
+                target = nearestCore;
+            }
+            else if (nearestWall.IsWithin(range))
+            {
+                target = nearestWall;
+            }
+            else if (nearestTower.IsWithin(range))
+            {
+                target = nearestTower;
+            }
+            else
+            {
+                // Ready is overwritten on every call, so a call that finds nothing clears an
+                // attack intent set earlier. The rest of the intent is left as it was.
+                ili.AttackIntent.Ready = false;
+                return false;
+            }
+
+            // The target is converted back to 3D at height 0, since only X and Z were kept.
+            ili.AttackIntent.TargetPosition = new Vector3(target.Position.X, 0, target.Position.Y);
+            ili.AttackIntent.WeaponType = weaponType;
+            ili.AttackIntent.Ready = true;
+
+            return true;
         }
     }
 }
